A CLR procedure, function or trigger body whose assembly cannot be found in the store is left out of the assembly module and base object row sets, even when the script says plainly which assembly it belongs to. For a partial script, where the assembly is created elsewhere, the module just disappears from the metadata. Callers should be able to choose, per object, to keep such a module as long as it names its assembly. A kept module should not be reported as ignored, but the missing assembly must still be recorded as a dependency. The default behaviour stays as it is.

Everything hangs on one integer. `assembly_id` starts at -1, `ResolveLinks` replaces it only when `FindObject` returns an assembly, and `ClrBody.SaveData` opens with `if (assembly_id >= 0)`. When the lookup fails, that test is false for every row set that reaches it, so neither the assembly modules row nor the base object rows come out. The gate cannot tell a module that never said where its code lives from one that named an assembly this particular script happens not to contain.

The second case is legitimate for a partial script, and it is the one worth keeping. The object still knows its assembly name, class and method; only the numeric link is absent. The file already has a convention for a missing link: the comment on the principal id says that an unresolved principal is turned into -1 by `SaveData`. Writing -1 for the assembly id follows the same idea, and -1 is what the field holds anyway.

I make this an opt-in property, `KeepWithoutAssembly`, defaulting to false. Loosening the gate for everybody would be shorter, but code reading the rows today can take for granted that an assembly modules row has a real assembly id, and it probably joins on it. Creating a placeholder assembly in the store is another route, yet that would invent an object nobody scripted and would hide the missing dependency. A flag on the object leaves the decision with the caller who knows the script is partial.

The flag alone is not enough to save a row. If the assembly name is empty, a row with id -1 identifies nothing, so I combine the flag with a non-empty `assembly_name` in one small private property, `IsKeptWithoutAssembly`. Both `SaveData` and `ResolveLinks` ask that property, which matters because the two have to agree: a module that is saved must not be reported as ignored, and one that is dropped must still be reported.

That brings in the error. In generate mode the failed lookup saves `Resources.IgnoreObjectAssemblyNotFound`, and going by its name that text says the object is being ignored. For a kept module this would be wrong, so the call is skipped there. `AddDependentObject` stays unconditional, so the absent assembly is still recorded in the dependent objects, and the result of `ResolveLinks` still comes from the base call alone. The flag has to be set before links are resolved, otherwise the error is already saved by the time the row is kept; I say so in the property's comment.

Take a procedure with assembly name "Geo", class "Geo.Functions" and method "Distance", and no such assembly in the store. At present `ResolveLinks(true, ...)` saves the error and records the dependency, and `SaveData` for `assemblyModules` returns false. With the flag set, no assembly error is saved, the dependency is still recorded, and `SaveData` fills the row with -1 in slot 1 and "Geo.Functions" in slot 2. With the flag set but an empty assembly name, the outcome matches the present one: error saved, no row.

The trigger class benefits without code of its own, because its default branch goes through `ClrBody.SaveData`. Its summary says that path still needs a resolved assembly, which stops being the whole truth, so I reword it. The same goes for the comment on `assembly_id` and the header. The header also claims that nothing at all is written before the assembly is found, while the trigger's summary makes the triggers set independent of it, so I state that properly too.

Tests should pin down four cases for an unknown assembly: flag off, flag on with a name, flag on with an empty name, and a trigger with the flag on asking for `assemblyModules`. A resolved assembly should give its real id whether or not the flag is set. Before any caller turns this on, it still has to be checked that whatever consumes the rows accepts -1 as an assembly id.

@@ -4,8 +4,9 @@
  * ResolveLinks looks up the assembly and the principal by name in the DataObjectsStore and stores
  * their ids. SaveData then emits an assemblyModules row and, for other row sets, defers to
  * SqlObject. ClrTrigger adds event and ordering flags and writes its own triggers and subobjects
- * rows. Until ResolveLinks has found the assembly, SaveData writes nothing for any of these
- * classes.
+ * rows. Until ResolveLinks has found the assembly, ClrBody.SaveData writes nothing, unless
+ * KeepWithoutAssembly is set and the module names its assembly. The triggers and subobjects rows
+ * of ClrTrigger do not depend on the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,10 @@
         bool null_on_null_input;
         /// <summary>
         /// -1 means the assembly has not been resolved; SaveData writes no row while it stays
-        /// negative.
+        /// negative, unless the module is kept without its assembly.
         /// </summary>
         int assembly_id = -1;
+        bool keep_without_assembly = false;
         /// <summary>
         /// DBNull.Value marks a principal id that has not been resolved; SaveData turns it into -1.
         /// </summary>
@@ -77,17 +79,37 @@
             get { return execute_as_principal_id; }
             set { execute_as_principal_id = value; }
         }
+
+        /// <summary>
+        /// When true, a module that names an assembly missing from the store is still saved, with
+        /// -1 as its assembly id. Set it before ResolveLinks runs, so that the module is not
+        /// reported as ignored. The default is false.
+        /// </summary>
+        public bool KeepWithoutAssembly
+        {
+            get { return keep_without_assembly; }
+            set { keep_without_assembly = value; }
+        }
         #endregion
 
+        /// <summary>
+        /// A module without an assembly name is never kept, because its row would identify nothing.
+        /// </summary>
+        private bool IsKeptWithoutAssembly
+        {
+            get { return keep_without_assembly && !string.IsNullOrEmpty(assembly_name); }
+        }
+
         internal override bool SaveData(object[] values, SaveDataEnum saveDataEnum)
         {
             // Gate on the resolved assembly: an unresolved module produces no row in any set,
-            // including the base object sets.
-            if (assembly_id >= 0)
+            // including the base object sets, unless the caller asked to keep it.
+            if (assembly_id >= 0 || IsKeptWithoutAssembly)
             {
                 if (saveDataEnum == SaveDataEnum.assemblyModules)
                 {
                     values[0] = Id;
+                    // Slot 1 is -1 for a module kept without its assembly; slot 6 still names it.
                     values[1] = assembly_id;
                     values[2] = assembly_class;
                     values[3] = assembly_method;
@@ -116,9 +138,10 @@
         {
             // The return value comes from the base resolution only. A missing assembly or
             // principal logs an error in generate mode and records a dependent object, but does
-            // not change the result.
+            // not change the result. A module kept without its assembly skips the assembly error.
             bool result = base.ResolveLinks(generate, dependentObjects);
-            // A failed lookup keeps assembly_id at -1, which later makes SaveData return false.
+            // A failed lookup keeps assembly_id at -1, which later makes SaveData return false
+            // unless the module is kept without its assembly.
             DataObject assembly = DataObjectsStore.FindObject(SqlTypes.Assembly, assembly_name);
 
             if (assembly is DataObject)
@@ -127,7 +150,8 @@
             }
             else
             {
-                if (generate)
+                // A kept module is not ignored, so only the dependency below is recorded for it.
+                if (generate && !IsKeptWithoutAssembly)
                 {
                     DataObjectsStore.SaveError(Resources.IgnoreObjectAssemblyNotFound, ObjectClass, this, assembly_name);
                 }
@@ -310,7 +334,8 @@
         /// <summary>
         /// The triggers set fills slots 0 to 14. The subobjects set fills six slots only when
         /// ParentId is non-zero, otherwise it returns false. Any other set goes through
-        /// ClrBody.SaveData, which still needs a resolved assembly.
+        /// ClrBody.SaveData, which needs a resolved assembly unless KeepWithoutAssembly is set and
+        /// the trigger names its assembly.
         /// </summary>
         internal override bool SaveData(object[] values, SaveDataEnum saveDataEnum)
         {
